The SQL for index columns comes in three fragments: the join condition, the column's position and its sort order. Each one spells out the part columns of sysindexes for itself and carries its own copy of the limit of sixteen. The fragments only make sense together. If one of them drifts, a column can be joined to an index yet get no position, or be reported as ascending by default. Make the set of part columns something the three cannot disagree on, and keep the SQL they return exactly as it is today.

IndexColumnJoin, IndexColumnSequence and IndexColumnOrder each run their own loop from 1 to 16 and glue a string together as they go. The join lists abs(i.partN) separated by commas, the sequence emits one WHEN per part with the part number as its result, and the order emits one WHEN per part that looks for the negated column number. The loop is the same in all three; only the text for a single part and the way the pieces are joined differ.

The need comes from how the results combine. The join decides which columns belong to an index, and the other two describe those same columns. Suppose the limit were raised to 17 in the join alone. A column held in part17 would then be selected, but the sequence CASE has no ELSE, so its position would be null, and the order CASE would fall through to ELSE 'A' even for a descending column. Neither case raises an error, so the mistake would show up only as odd index metadata. Three separate literals make that slip easy.

I want one constant for the number of part columns and one private helper that walks them. The helper takes the text for one part, with {0} standing for the part number, and a separator, and returns the pieces joined. Each fragment then states just what is particular to it. Sharing only the constant would settle the limit, but the loop would still be written three times, along with the join's test for whether a comma is due. Folding the three fragments into one method would go too far the other way, because callers take them separately: the primary key query places the sequence expression in its select list, and the index query uses the order and the join in different positions.

A format string is enough here. The sequence fragment needs the part number twice, once in the column name and once after THEN, and {0} can simply appear twice. None of the three templates contains any other brace, so nothing needs escaping. A delegate per part would also work, but it would be more machinery than three short pieces of text call for.

As an example, take an index whose part1 is 3 and part2 is -5. For column 5 the present sequence text reaches WHEN abs(i.part2) = c.colno THEN 2 and gives 2, and the order text reaches WHEN i.part2 = -c.colno THEN 'D' and gives D. For part 2 the new templates expand to those same two pieces, so the answers are again 2 and D. In the join, the present loop begins with abs(i.part1), abs(i.part2) and ends with abs(i.part16), with no comma at either end. string.Join over sixteen entries gives the same list.

The blanks deserve care. The join condition starts and ends with a space, which callers may depend on when they concatenate it, so both stay. Each WHEN piece carries its own leading space, so the two CASE fragments use an empty separator; a space there would double up. The array counts from 0 while the parts count from 1, so the helper stores part N at index N - 1.

The three method names and signatures stay as they are, so no caller has to change. A test should pin the complete string from each method, including the outer blanks of the join, the first and sixteenth parts, and the closing END or ELSE 'A' END. Comparing whole strings is worthwhile because a missing space or stray comma would otherwise surface only when the server parses the query.

@@ -17,32 +17,41 @@
             "14,'INTERVAL', 15,'NCHAR', 16,'NVARCHAR', 17,'INT8', 18,'SERIAL8', 40,'LVARCHAR', 41,'BLOB', " +
             "43,'LVARCHAR', 45,'BOOLEAN', 52,'BIGINT', 53,'BIGSERIAL', 'UNKNOWN')";
 
+        /// <summary>The number of part columns in sysindexes: part1 .. part16.</summary>
+        private const int IndexPartCount = 16;
+
+        /// <summary>
+        /// Repeats a piece of SQL for every part column of sysindexes, in order. {0} in the
+        /// piece stands for the number of the part, from 1; the separator goes between pieces.
+        /// </summary>
+        private static string ForEachIndexPart(string piece, string separator)
+        {
+            string[] pieces = new string[IndexPartCount];
+            for (int part = 1; part <= IndexPartCount; part++)
+                pieces[part - 1] = string.Format(piece, part);
+            return string.Join(separator, pieces);
+        }
+
         /// <summary>
         /// The condition that joins syscolumns c to the key columns of sysindexes i, and the
         /// position (COLSEQ, from 1) and order (A or D) of each column in the index.
         /// </summary>
         internal static string IndexColumnJoin()
         {
-            string parts = "";
-            for (int part = 1; part <= 16; part++)
-                parts += (part > 1 ? ", " : "") + "abs(i.part" + part + ")";
-            return " c.tabid = i.tabid and c.colno in (" + parts + ") ";
+            return " c.tabid = i.tabid and c.colno in (" +
+                ForEachIndexPart("abs(i.part{0})", ", ") + ") ";
         }
 
         internal static string IndexColumnSequence()
         {
-            string seq = "CASE";
-            for (int part = 1; part <= 16; part++)
-                seq += " WHEN abs(i.part" + part + ") = c.colno THEN " + part;
-            return seq + " END";
+            return "CASE" +
+                ForEachIndexPart(" WHEN abs(i.part{0}) = c.colno THEN {0}", "") + " END";
         }
 
         internal static string IndexColumnOrder()
         {
-            string order = "CASE";
-            for (int part = 1; part <= 16; part++)
-                order += " WHEN i.part" + part + " = -c.colno THEN 'D'";
-            return order + " ELSE 'A' END";
+            return "CASE" +
+                ForEachIndexPart(" WHEN i.part{0} = -c.colno THEN 'D'", "") + " ELSE 'A' END";
         }
 
         /// <summary>Adds the values of the command's ? markers, in order.</summary>
